When the inspection data is incomplete, one problem in the printed report throws away everything after it. If fewer than four housekeeping or driver-quality check rows are stored, or a pressure test or equipment list cannot be rendered, the report stops there. The comments, customer signature, driver checks, driver signature, permit number and disclaimer are then missing from a page that is ejected as if it were complete. The report should print whatever it can. A short check list should show the answers it has, and a failing equipment list or pressure-test block should be logged and skipped while the sections after it still print.

Today the body of one print pass is a single try block, so every section shares one failure path. The housekeeping comment says this outright: fewer than four rows throw, and the inner catch skips the rest of the report. The driver-quality comment repeats the rule: it needs at least four rows in Position order. Both lists are read by fixed index, from [0] to [3]. Any short list raises an out-of-range exception partway through, and control jumps to the pass's catch. The printer still ejects a page that silently stops at that point.

The same thing happens for reasons other than short lists. PrintInspectionDetail documents that a row type without a DescriptionAttribute throws and ends the whole pass. The pressure-test block prints several optional values per test: unit descriptions, times, pass/fail text and failure reasons. A value PrintDetail cannot handle, such as a null LockPassedFailed, probably throws, since PrintDetail measures the response it is given. In every one of these cases the signatures, the permit number and the disclaimer are lost. Those are arguably the parts of an inspection record that matter most to the customer.

I want two things. First, the check lists should print the questions they can answer and not index past the end. Second, the sections whose content comes from separate child tables should fail on their own. Those sections are the four equipment lists and the pressure tests. A failure in one of them is logged and the next section begins as usual.

For the check lists I introduce PrintCheckList(int checkType, params int[] questionLabels). It runs the same query as today: rows for the header GUID with the given CheckType, ordered by Position. It then loops while the index is below both the number of questions and the number of rows, printing the label with Yes or No. With four or more rows it prints exactly what the four hard-coded PrintDetail calls print now, in the same order, and ignores extra rows as before. With fewer rows it prints the answered questions and leaves out the rest. I considered printing No for a missing row, but that would record an answer nobody gave. Leaving the question out is more honest. The two call sites become one line each and pass CheckType 0 or 1 with their four resource ids.

For isolation I add PrintSection(string sectionName, Action printSection). It runs the action and, on an exception, logs an Info entry naming the section through the existing logging object, the same way the file already logs its other print failures. The section is abandoned, and the caller moves on to whatever comes next.

An obvious alternative is to split the pass's try into several try blocks at the same indentation. That does not work, because customerStop, propaneInspectionSetup and employeeName are declared inside the first block and used by later ones. Another option is to wrap every section in a lambda, which would reindent the entire report body. I limit isolation to the sections whose data comes from separate tables and can be incomplete. The header, customer, driver, signature, permit and disclaimer code stays as it is, so its output and its failure behaviour do not change.

The equipment lists need very little: each PrintInspectionDetail call becomes PrintSection with a section name and a lambda over the list already queried. For tanks the current code queries the table twice and passes the second result with an explicit type argument, leaving transactionPropaneInspectionTanks unused. I pass the existing variable instead. The query and filter are identical, so the output is the same, and the lambda captures a list rather than re-running the query.

The pressure tests are too long to sit inside a lambda in Print, so I move them into PrintPressureTests(PropaneSetup propaneInspectionSetup). The moved body is unchanged apart from indentation and comment wrapping. It is the query, the single Pressure heading guarded by the same Any condition, and the per-test Regulator, leak, pressure, lock and flow blocks. The setup is passed as a parameter because DisableTimeEntryForLockFlowTests is read inside with the same != true comparison. Print then calls PrintSection("pressure tests", () => PrintPressureTests(propaneInspectionSetup)) in the same position, between the caps-and-plugs block and the housekeeping checks.

The comments that described the old failure path become false, so I update them. The housekeeping comment now says a question without a row is left out. The driver-quality comment points to the same matching rule. The PrintInspectionDetail comment now says a missing DescriptionAttribute skips that list's section rather than ending the pass. The file header gets a sentence about the isolated sections and the check lists, because a reader of that summary would otherwise still expect a short list to end the report.

First example: a header with three housekeeping rows, all checked, and four driver rows. Today IsControlRoomOk, IsClear3Feet and IsDana3FeetBorder each print Yes. Then housekeepingCheckList[3] throws, and nothing from the housekeeping comments onward appears before the eject. Under the new code the same three Yes lines print and IsDrainableWater is omitted. The comments, customer signature, all four driver-quality answers, driver comments, driver signature, permit and disclaimer follow as usual.

Second example: one regulator test with LockTest 5, LockTimeHeld 30 and a null LockPassedFailed. Today the lock reading and lock time print, the pass/fail call probably throws, and the remainder of the report is lost. Under the new code the same partial lock output appears, and the failure is logged with the section name "pressure tests". Printing then resumes with the housekeeping checks. Any later tests in that list are still skipped, because the section is abandoned as a whole. The label printed just before the failure did not end its line, so the next output may share that line. That is a cosmetic cost I accept for not losing the page.

Several behaviours stay the same. A failure while loading the stop, setup or header still goes to the pass's catch as before and is logged there. When every row and value is present, the order and content of the printed report are the same. An empty check list now prints nothing, where today it fails on index 0. Exceptions inside PrintSection no longer reach the pass's catch, so a skipped section is logged under its own name and the pass carries on.

A test should use an in-memory header with fewer than four CheckType 0 rows and confirm that the driver-quality answers and the permit line still reach the printer. A second case should give a regulator test a null pass/fail value and confirm the housekeeping answers still print and one section failure is logged. A third should take a complete header and check that the sequence of printer calls matches the current output exactly, including a list with more than four checks where the extra rows are ignored.

@@ -7,7 +7,10 @@
  * databases, writes the sections in a fixed order, ejects the page, and then blocks until the user
  * answers a reprint dialog on the UI thread. The fields waitingForAnswer and continuePrinting
  * connect the dialog handlers to that blocked loop, and lists of child rows are rendered
- * generically by reflecting over Description and Report attributes.
+ * generically by reflecting over Description and Report attributes. The equipment lists and the
+ * pressure tests print as separate sections whose failures are logged and skipped, and the check
+ * lists print only the questions that have a recorded answer, so incomplete inspection data does
+ * not cut the rest of the report short.
  */
 using System;
 using System.Collections.Generic;
@@ -358,23 +361,24 @@
 
                 // The tank, regulator, appliance and extra-part rows are each filtered by the
                 // header GUID and rendered by PrintInspectionDetail, which prints nothing for an
-                // empty list, so a section heading appears only when that section has rows.
+                // empty list, so a section heading appears only when that section has rows. Each
+                // list prints as its own section, so a row type that cannot be rendered is logged
+                // and skipped while the lists and sections after it still print.
                 List<TransactionPropaneInspectionTank> transactionPropaneInspectionTanks = DataAccess.TransactionDatabase.Table<TransactionPropaneInspectionTank>()
                   .Where(d => d.TransactionPropaneInspectionGuid == inspectionHeader.GUID).ToList();
-                PrintInspectionDetail<TransactionPropaneInspectionTank>(DataAccess.TransactionDatabase.Table<TransactionPropaneInspectionTank>()
-                  .Where(d => d.TransactionPropaneInspectionGuid == inspectionHeader.GUID).ToList());
+                PrintSection("tanks", () => PrintInspectionDetail(transactionPropaneInspectionTanks));
 
                 List<TransactionPropaneInspectionRegulator> transactionPropaneInspectionRegulators = DataAccess.TransactionDatabase.Table<TransactionPropaneInspectionRegulator>()
                   .Where(d => d.TransactionPropaneInspectionGuid == inspectionHeader.GUID).ToList();
-                PrintInspectionDetail(transactionPropaneInspectionRegulators);
+                PrintSection("regulators", () => PrintInspectionDetail(transactionPropaneInspectionRegulators));
 
                 List<TransactionPropaneInspectionAppliance> transactionPropaneInspectionAppliances = DataAccess.TransactionDatabase.Table<TransactionPropaneInspectionAppliance>()
                   .Where(d => d.TransactionPropaneInspectionGuid == inspectionHeader.GUID).ToList();
-                PrintInspectionDetail(transactionPropaneInspectionAppliances);
+                PrintSection("appliances", () => PrintInspectionDetail(transactionPropaneInspectionAppliances));
 
                 List<TransactionPropaneInspectionExtraPart> transactionPropaneInspectionParts = DataAccess.TransactionDatabase.Table<TransactionPropaneInspectionExtraPart>()
                   .Where(d => d.TransactionPropaneInspectionGuid == inspectionHeader.GUID).ToList();
-                PrintInspectionDetail(transactionPropaneInspectionParts);
+                PrintSection("extra parts", () => PrintInspectionDetail(transactionPropaneInspectionParts));
 
                 printer.NewLine();
 
@@ -399,92 +403,14 @@
 
                 printer.NewLine();
 
-                List<TransactionPropaneInspectionRegulatorTest> transactionPropaneInspectionRegulatorTests = DataAccess.TransactionDatabase.Table<TransactionPropaneInspectionRegulatorTest>()
-                  .Where(d => d.TransactionPropaneInspectionGuid == inspectionHeader.GUID).ToList();
-
-                // The Pressure heading is printed once, and only when at least one test has a
-                // non-zero reading or hold time, so a list made up of all-zero tests prints no
-                // heading.
-                if (transactionPropaneInspectionRegulatorTests.Any(pressureTest => pressureTest.LeakTest != 0 || pressureTest.LeakTimeHeld != 0 || pressureTest.PressureTest != 0 || pressureTest.LockTest != 0 || pressureTest.LockTimeHeld != 0 || pressureTest.PressureTimeHeld != 0 || pressureTest.FlowTest != 0 || pressureTest.FlowTimeHeld != 0))
-                {
-                  printer.Print(Printer.Font.B, Printer.Justification.Center, activity.GetString(Resource.String.Pressure));
-                }
-
-                // Within each test, every sub-block prints only when its reading or time is
-                // non-zero. The unit description is looked up by code; when no unit matches,
-                // nothing is appended after the space, so a reading of 11 prints as "11 ".
-                foreach (TransactionPropaneInspectionRegulatorTest pressureTest in transactionPropaneInspectionRegulatorTests)
-                {
-                  if (!string.IsNullOrWhiteSpace(pressureTest.Regulator))
-                  {
-                    PrintDetail(Resource.String.Regulator, pressureTest.Regulator);
-                  }
-
-                  if (pressureTest.LeakTest != 0 || pressureTest.LeakTimeHeld != 0)
-                  {
-                    PrintDetail(Resource.String.PreTestCheck, pressureTest.LeakTest + " " + Database.Find<PropanePressureUnit>(d => d.Code == pressureTest.LeakUnit)?.Description);
-                    PrintDetail(Resource.String.PreTestCheckTime, string.Format(activity.GetString(Resource.String.SecondsValue), pressureTest.LeakTimeHeld));
-
-                    printer.NewLine();
-                  }
-
-                  if (pressureTest.PressureTest != 0 || pressureTest.PressureTimeHeld != 0)
-                  {
-                    PrintDetail(Resource.String.Pressure, pressureTest.PressureTest + " " + Database.Find<PropanePressureUnit>(d => d.Code == pressureTest.PressureUnit)?.Description);
-                    PrintDetail(Resource.String.PressureTestTime, string.Format(activity.GetString(Resource.String.SecondsValue), pressureTest.PressureTimeHeld));
-
-                    printer.NewLine();
-                  }
-
-                  if (pressureTest.LockTest != 0 || pressureTest.LockTimeHeld != 0)
-                  {
-                    PrintDetail(Resource.String.Lockup, pressureTest.LockTest + " " + Database.Find<PropanePressureUnit>(d => d.Code == pressureTest.LockUnit)?.Description);
-                    // Comparing with "!= true" means a missing setup still prints the lock and
-                    // flow times; they are hidden only when the setup explicitly disables time
-                    // entry.
-                    if (propaneInspectionSetup?.DisableTimeEntryForLockFlowTests != true)
-                    {
-                      PrintDetail(Resource.String.LockupTime, string.Format(activity.GetString(Resource.String.SecondsValue), pressureTest.LockTimeHeld));
-                    }
-                    // An empty label makes PrintDetail print only the pass/fail text,
-                    // right-aligned.
-                    PrintDetail("", pressureTest.LockPassedFailed);
-                    if (!string.IsNullOrWhiteSpace(pressureTest.LockFailedReason))
-                    {
-                      PrintDetail(Resource.String.Reason, pressureTest.LockFailedReason);
-                    }
-
-                    printer.NewLine();
-                  }
-
-                  if (pressureTest.FlowTest != 0 || pressureTest.FlowTimeHeld != 0)
-                  {
-                    PrintDetail(Resource.String.Flow, pressureTest.FlowTest + " " + Database.Find<PropanePressureUnit>(d => d.Code == pressureTest.FlowUnit)?.Description);
-                    if (propaneInspectionSetup?.DisableTimeEntryForLockFlowTests != true)
-                    {
-                      PrintDetail(Resource.String.FlowTime, string.Format(activity.GetString(Resource.String.SecondsValue), pressureTest.FlowTimeHeld));
-                    }
-                    PrintDetail("", pressureTest.FlowPassedFailed);
-
-                    if (!string.IsNullOrWhiteSpace(pressureTest.FlowFailedReason))
-                    {
-                      PrintDetail(Resource.String.Reason, pressureTest.FlowFailedReason);
-                    }
-
-                    printer.NewLine();
-                  }
-                }
+                // The pressure tests carry several optional values per test, so a failure while
+                // printing them ends only this section and the checks below still print.
+                PrintSection("pressure tests", () => PrintPressureTests(propaneInspectionSetup));
 
                 // Housekeeping checks are the rows with CheckType 0, ordered by Position, and the
-                // first four are matched to fixed questions by position. Fewer than four rows
-                // throws here, and the inner catch skips the rest of the report.
-                List<TransactionPropaneInspectionCheck> housekeepingCheckList = DataAccess.TransactionDatabase.Table<TransactionPropaneInspectionCheck>()
-                    .Where(d => d.TransactionPropaneInspectionGuid == inspectionHeader.GUID && (int)d.CheckType == 0).OrderBy(d => d.Position).ToList();
-
-                PrintDetail(Resource.String.IsControlRoomOk, housekeepingCheckList[0].Checked ? Yes : No);
-                PrintDetail(Resource.String.IsClear3Feet, housekeepingCheckList[1].Checked ? Yes : No);
-                PrintDetail(Resource.String.IsDana3FeetBorder, housekeepingCheckList[2].Checked ? Yes : No);
-                PrintDetail(Resource.String.IsDrainableWater, housekeepingCheckList[3].Checked ? Yes : No);
+                // first four are matched to fixed questions by position. A question without a
+                // matching row is left out, so a short list no longer cuts off the report.
+                PrintCheckList(0, Resource.String.IsControlRoomOk, Resource.String.IsClear3Feet, Resource.String.IsDana3FeetBorder, Resource.String.IsDrainableWater);
 
                 PrintDetail(Resource.String.Comments, inspectionHeader.Comments);
 
@@ -498,15 +424,9 @@
                   printer.NewLine();
                 }
 
-                // Driver quality checks are the rows with CheckType 1; like the housekeeping list,
-                // they need at least four rows in Position order.
-                List<TransactionPropaneInspectionCheck> DriverQualityCheckList = DataAccess.TransactionDatabase.Table<TransactionPropaneInspectionCheck>()
-                    .Where(d => d.TransactionPropaneInspectionGuid == inspectionHeader.GUID && (int)d.CheckType == 1).OrderBy(d => d.Position).ToList();
-
-                PrintDetail(Resource.String.HasTheExtraPartBeenRemoved, DriverQualityCheckList[0].Checked ? Yes : No);
-                PrintDetail(Resource.String.IsEverythingCleanAndOrganized, DriverQualityCheckList[1].Checked ? Yes : No);
-                PrintDetail(Resource.String.HaveAllKitsBeenRemoved, DriverQualityCheckList[2].Checked ? Yes : No);
-                PrintDetail(Resource.String.HaveYouReviewedWithTheCustomer, DriverQualityCheckList[3].Checked ? Yes : No);
+                // Driver quality checks are the rows with CheckType 1, matched to their four
+                // questions in Position order the same way as the housekeeping list.
+                PrintCheckList(1, Resource.String.HasTheExtraPartBeenRemoved, Resource.String.IsEverythingCleanAndOrganized, Resource.String.HaveAllKitsBeenRemoved, Resource.String.HaveYouReviewedWithTheCustomer);
 
                 PrintDetail(Resource.String.Comments, inspectionHeader.DriverComments);
 
@@ -613,6 +533,118 @@
       }
     }
 
+    /// <summary>
+    /// Runs one section of the report. A failure is logged with the section name and the section
+    /// is abandoned, so the sections after it still print and the page is still ejected.
+    /// </summary>
+    private void PrintSection(string sectionName, Action printSection)
+    {
+      try
+      {
+        printSection();
+      }
+      catch (Exception)
+      {
+        logging.Info(SelviZa.Data.Enum.LoggingType.GeneralInformation, @"Error printing propane inspection section: " + sectionName, null);
+      }
+    }
+
+    /// <summary>
+    /// Prints the answers to a fixed set of check questions. The rows of the given check type are
+    /// taken in Position order and matched to the questions by position; a question without a
+    /// matching row is left out, and rows beyond the last question are ignored.
+    /// </summary>
+    private void PrintCheckList(int checkType, params int[] questionLabels)
+    {
+      List<TransactionPropaneInspectionCheck> checkList = DataAccess.TransactionDatabase.Table<TransactionPropaneInspectionCheck>()
+          .Where(d => d.TransactionPropaneInspectionGuid == inspectionHeader.GUID && (int)d.CheckType == checkType).OrderBy(d => d.Position).ToList();
+
+      for (int i = 0; i < questionLabels.Length && i < checkList.Count; i++)
+      {
+        PrintDetail(questionLabels[i], checkList[i].Checked ? Yes : No);
+      }
+    }
+
+    /// <summary>
+    /// Prints the regulator pressure tests of the loaded inspection header. The setup may be null,
+    /// in which case the lock and flow times are still printed.
+    /// </summary>
+    private void PrintPressureTests(PropaneSetup propaneInspectionSetup)
+    {
+      List<TransactionPropaneInspectionRegulatorTest> transactionPropaneInspectionRegulatorTests = DataAccess.TransactionDatabase.Table<TransactionPropaneInspectionRegulatorTest>()
+        .Where(d => d.TransactionPropaneInspectionGuid == inspectionHeader.GUID).ToList();
+
+      // The Pressure heading is printed once, and only when at least one test has a non-zero
+      // reading or hold time, so a list made up of all-zero tests prints no heading.
+      if (transactionPropaneInspectionRegulatorTests.Any(pressureTest => pressureTest.LeakTest != 0 || pressureTest.LeakTimeHeld != 0 || pressureTest.PressureTest != 0 || pressureTest.LockTest != 0 || pressureTest.LockTimeHeld != 0 || pressureTest.PressureTimeHeld != 0 || pressureTest.FlowTest != 0 || pressureTest.FlowTimeHeld != 0))
+      {
+        printer.Print(Printer.Font.B, Printer.Justification.Center, activity.GetString(Resource.String.Pressure));
+      }
+
+      // Within each test, every sub-block prints only when its reading or time is non-zero. The
+      // unit description is looked up by code; when no unit matches, nothing is appended after the
+      // space, so a reading of 11 prints as "11 ".
+      foreach (TransactionPropaneInspectionRegulatorTest pressureTest in transactionPropaneInspectionRegulatorTests)
+      {
+        if (!string.IsNullOrWhiteSpace(pressureTest.Regulator))
+        {
+          PrintDetail(Resource.String.Regulator, pressureTest.Regulator);
+        }
+
+        if (pressureTest.LeakTest != 0 || pressureTest.LeakTimeHeld != 0)
+        {
+          PrintDetail(Resource.String.PreTestCheck, pressureTest.LeakTest + " " + Database.Find<PropanePressureUnit>(d => d.Code == pressureTest.LeakUnit)?.Description);
+          PrintDetail(Resource.String.PreTestCheckTime, string.Format(activity.GetString(Resource.String.SecondsValue), pressureTest.LeakTimeHeld));
+
+          printer.NewLine();
+        }
+
+        if (pressureTest.PressureTest != 0 || pressureTest.PressureTimeHeld != 0)
+        {
+          PrintDetail(Resource.String.Pressure, pressureTest.PressureTest + " " + Database.Find<PropanePressureUnit>(d => d.Code == pressureTest.PressureUnit)?.Description);
+          PrintDetail(Resource.String.PressureTestTime, string.Format(activity.GetString(Resource.String.SecondsValue), pressureTest.PressureTimeHeld));
+
+          printer.NewLine();
+        }
+
+        if (pressureTest.LockTest != 0 || pressureTest.LockTimeHeld != 0)
+        {
+          PrintDetail(Resource.String.Lockup, pressureTest.LockTest + " " + Database.Find<PropanePressureUnit>(d => d.Code == pressureTest.LockUnit)?.Description);
+          // Comparing with "!= true" means a missing setup still prints the lock and flow times;
+          // they are hidden only when the setup explicitly disables time entry.
+          if (propaneInspectionSetup?.DisableTimeEntryForLockFlowTests != true)
+          {
+            PrintDetail(Resource.String.LockupTime, string.Format(activity.GetString(Resource.String.SecondsValue), pressureTest.LockTimeHeld));
+          }
+          // An empty label makes PrintDetail print only the pass/fail text, right-aligned.
+          PrintDetail("", pressureTest.LockPassedFailed);
+          if (!string.IsNullOrWhiteSpace(pressureTest.LockFailedReason))
+          {
+            PrintDetail(Resource.String.Reason, pressureTest.LockFailedReason);
+          }
+
+          printer.NewLine();
+        }
+
+        if (pressureTest.FlowTest != 0 || pressureTest.FlowTimeHeld != 0)
+        {
+          PrintDetail(Resource.String.Flow, pressureTest.FlowTest + " " + Database.Find<PropanePressureUnit>(d => d.Code == pressureTest.FlowUnit)?.Description);
+          if (propaneInspectionSetup?.DisableTimeEntryForLockFlowTests != true)
+          {
+            PrintDetail(Resource.String.FlowTime, string.Format(activity.GetString(Resource.String.SecondsValue), pressureTest.FlowTimeHeld));
+          }
+          PrintDetail("", pressureTest.FlowPassedFailed);
+
+          if (!string.IsNullOrWhiteSpace(pressureTest.FlowFailedReason))
+          {
+            PrintDetail(Resource.String.Reason, pressureTest.FlowFailedReason);
+          }
+
+          printer.NewLine();
+        }
+      }
+    }
+
     private void PrintInspectionDetail<T>(List<T> detailList)
     {
       if (detailList.Count > 0)
@@ -621,7 +653,7 @@
         string objectDescription;
 
         // The row type must carry a DescriptionAttribute; without one, reading Description throws
-        // and the caller's catch ends the pass.
+        // and the caller's section for this list is logged and skipped.
         descriptionAttribute = (DescriptionAttribute)typeof(T).GetCustomAttribute(typeof(DescriptionAttribute));
         objectDescription = descriptionAttribute.Description;
 
